The schedule-edit view model can contradict itself about what is editable. When the whole screen is opened as read-only but the separate schedule type flag is left off, it still reports the schedule type as editable, so a view that trusts that property may let someone change the type on a screen meant only for viewing. A read-only screen should always report its schedule type as read-only, and bound views should hear about it when the screen's mode changes. When the screen is editable, the separate flag must keep working as it does today.

The view model carries two flags about editing. IsReadOnly describes the screen as a whole, and IsReadOnlyScheduleType describes the schedule type. The constructor takes them as two unrelated arguments, and each property is a plain wrapper over its own field. Nothing ties them together, although their meanings are clearly nested: the schedule type is part of the screen, so a screen that cannot be edited cannot have an editable type.

The cause sits in the getter of IsReadOnlyScheduleType, which returns only its own field. Take a caller that passes isReadOnly as true and isReadOnlyScheduleType as false. That is an easy combination to write, because someone who has already asked for a read-only screen has little reason to think about the narrower flag. Today IsReadOnly reads true and IsReadOnlyScheduleType reads false. The control for the type is probably bound to the second property, and if so it stays live while everything around it is locked. I still have to check the view's bindings, but the contradictory answer is wrong here whatever the view does with it.

I want the answer computed where it is read: the getter returns true if either field is true. With the same inputs, true and false, IsReadOnlyScheduleType then reads true. With false and true it reads true, as it does now, and with false and false it reads false, also as now. The only combination whose answer changes is the contradictory one, which keeps the effect on existing callers narrow. Both property names, their types and the constructor signature stay as they are.

The obvious alternative is to fold the flags together when they are assigned, for instance by having the IsReadOnly setter write true into the schedule type field. I don't like that, because it destroys what the caller asked for. If the screen starts editable with the type flag off, is switched to read-only and is later unlocked, the stored type flag would already have been overwritten, and the type would stay locked for no visible reason. Keeping the two fields independent and combining them only on read avoids that. Once IsReadOnly goes back to false, the separate flag decides again with whatever value it was last given.

Leaving it to each caller to pass matching values, or to each view to bind to both flags, would also work, but it spreads one rule over every place that opens or draws this screen. The rule is about how this view model's own state fits together, so it belongs beside that state.

Computing the value on read brings one more obligation. IsReadOnlyScheduleType now depends on the isReadOnly field, so setting IsReadOnly can change what the other property returns. At present that setter raises a notification for IsReadOnly alone. A binding on the schedule type flag would therefore keep its old value after the mode switches, and the mismatch would reappear on screen even though the getter is right. So the IsReadOnly setter has to raise a notification for both properties. I raise the second one unconditionally instead of comparing old and new effective values, because the setters here already notify on every assignment and an extra notification costs only a re-read.

The setter of IsReadOnlyScheduleType keeps storing exactly what it is given. Assigning false while the screen is read-only is therefore accepted and remembered, but the property goes on reading true until the screen is unlocked. That may surprise someone who expects to read back what was just written, so I want a comment on the setter, and the property and parameter descriptions should state the rule too. The summary at the top of the file should mention it as well, since it introduces the read-only flags.

A test should cover all four combinations of the two flags, with true and false as the case that fails today. It should also start from that case, set IsReadOnly to false, and expect IsReadOnlyScheduleType to read false, which proves that the stored choice survives. Finally, it should check that assigning IsReadOnly raises a change notification for both property names, because a missing second notification is the easiest part to lose later.

@@ -1,6 +1,8 @@
 /*
  * Holds the schedule, title and read-only flags for a schedule-edit screen, raising a
- * property-change notification whenever one of them is set. It enables OK only when the schedule
+ * property-change notification whenever one of them is set. A read-only screen always reports
+ * its schedule type as read-only too; the separate schedule type flag only decides while the
+ * rest of the screen can be edited. The class enables OK only when the schedule
  * passes its own checks and the base class also allows it. On OK it records a Valid activity
  * result before handing control to the base OK handling.
  */
@@ -20,9 +22,11 @@
         /// </summary>
         /// <param name="activity"></param>
         /// <param name="schedule"></param>
-        /// <param name="isReadOnly"></param>
+        /// <param name="isReadOnly">Cả màn hình ở chế độ ReadOnly, bao gồm cả ScheduleType</param>
         /// <param name="title"></param>
-        /// <param name="isReadOnlyScheduleType"></param>
+        /// <param name="isReadOnlyScheduleType">
+        /// Chỉ riêng ScheduleType ở chế độ ReadOnly, có tác dụng khi isReadOnly là false
+        /// </param>
         public RScheduleContentEditViewModel(IActivity activity, RObjectSchedule schedule, bool isReadOnly, string title, bool isReadOnlyScheduleType)
             : base(activity)
         {
@@ -61,18 +65,29 @@
             {
                 this.isReadOnly = value;
                 this.RaisePropertyChanged(() => this.IsReadOnly);
+                // The schedule type flag is derived from this one as well, so its bindings have
+                // to read it again whenever the mode of the whole screen is set.
+                this.RaisePropertyChanged(() => this.IsReadOnlyScheduleType);
             }
         }
 
         private bool isReadOnlyScheduleType;
         /// <summary>
-        /// Có chế độ ReadOnly ScheduleType
+        /// Có chế độ ReadOnly ScheduleType.
+        /// Luôn là true khi cả màn hình ở chế độ ReadOnly, nếu không thì theo giá trị đã gán
         /// </summary>
         public bool IsReadOnlyScheduleType
         {
-            get { return this.isReadOnlyScheduleType; }
+            get
+            {
+                // The schedule type is part of the screen, so it can never be editable while
+                // the screen as a whole is read-only.
+                return this.isReadOnly || this.isReadOnlyScheduleType;
+            }
             set
             {
+                // The value is stored as given, even on a read-only screen, so that it applies
+                // again once IsReadOnly goes back to false.
                 this.isReadOnlyScheduleType = value;
                 this.RaisePropertyChanged(() => this.IsReadOnlyScheduleType);
             }
